XStruSymb implements IKlasaDziedzinowa in name only: whatever key it is given, it returns no object, reports the key as incorrect and gives an empty description, and it never produces a key of its own. Code working through the interface cannot identify or reload a symbol structure. Make an object give a text key covering its period, table and column, and make that key load, validate and describe the row. The same key should also work without an instance, for loading, checking existence and finding the row in a loaded table. Malformed, incomplete or unknown keys should keep today's negative answers.

The four interface members at the end of the class are constants. I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz both return an empty string, with the argument never read. The class compiles against IKlasaDziedzinowa, but anything that relies on the interface learns nothing from it, and it cannot tell "no such row" from "nobody implemented this".

The root of the gap is that the interface speaks in one string while this table is identified by three values. The existing count query shows the identity plainly: OkresO, Tablica and Kolumna together. So the work is mostly about defining a text form for that triple that can be written and read back without loss. Once that exists, the four members become short.

I choose a readable form, period first, then table, then column, separated by a vertical bar. Simply joining and splitting would be shorter, but two of the parts are free strings as far as this class knows. A name containing the bar would then produce four parts, or worse, a key that reads back as a different row. I therefore put a backslash before any bar or backslash inside a name, and the reader removes it. Ordinary names stay legible, and odd ones still survive the round trip.

Take an object with okresO 7, tablica "Zlecenia" and kolumna "Symbol". Today I_DajKlucz gives an empty string, and passing any text to I_PobierzObiekt gives null. With the new lines the key is 7|Zlecenia|Symbol, and I_PobierzObiekt splits it into those three values and asks DajObiekt for that row, returning the object if it is there and null if it is not.

A harder input is kolumna "A|B" with the same period and table. Today the answer is again an empty string. The new key is 7|Zlecenia|A\|B. Reading it, the first two bars close a part, while the backslash makes the third bar an ordinary character, so there are exactly three parts and the last one is "A|B" again.

The period needs its own care. The field is a nullable int, yet the count query sends OkresO as Int16. A key such as 40000|Zlecenia|Symbol can never name a row, and passing it on would probably end in a conversion error rather than a clean "no". I parse the first part as a short, so this key is rejected before any database call. The same range check applies when writing a key, so an object never hands out one that its own reader refuses.

I use the invariant culture for both writing and parsing the number, because a key made under one regional setting has to be readable under another. A leading sign is allowed, since a negative short is still a value the parameter can carry. Surrounding spaces are not accepted, so a padded period counts as malformed.

An incomplete object gets no key. If okresO is null, or either name is null or empty, I_DajKlucz keeps returning the empty string it returns now. Writing something like 7||Symbol would look like a key but fail on the way back. The reader applies the same completeness rule, so building and reading agree on which triples are valid.

Malformed text is treated as a negative answer, not an exception. A null or empty key, a wrong number of parts, a dangling backslash at the end or a backslash before an ordinary character all make the reader return null. From that follow null from I_PobierzObiekt, false from I_SprawdzPoprawnosc and an empty string from I_PobierzOpis, which are exactly today's results. I do not catch database errors there, though: a failed connection must not pass for an incorrect key.

For I_SprawdzPoprawnosc I could accept any well-formed key, but the member is more useful if true means the key points at a stored structure. It therefore also goes through CzyIstnieje, which only counts rows, so validation does not need to load an object. The consequence is that these members now reach the database when the key is well formed, which means the static baza has to be set first, as it already must be for the count query.

The description needs a choice of fields. naKolumny and opisDef are the human-oriented ones; the program already creates a structure with "Symbol zlecenia" and "rok-numer" in those positions. I_PobierzOpis gives "Symbol zlecenia (rok-numer)" for such a row, where today it gives an empty string. When opisDef is empty the brackets disappear, and when naKolumny is empty the table and column joined by a dot stand in, so an existing row always gets a non-empty text.

The interface members are instance methods, which is awkward for code that only holds a key and would have to create an empty object to use it. So I put loading and the existence check into static methods beside the three-argument versions, and let the interface delegate to them. A third static method finds the position of a key's row in an already loaded DataTable by handing the parsed triple to SzukajPozWDT, so it follows the comparison already used for objects. Since that comparison is in memory, its treatment of letter case may differ from the database's collation; that has to be checked if keys are ever typed by hand.

None of the existing signatures change. The form code that calls DajObiekt with a period, a table and a column continues to reach the same method, because the key-based versions have names of their own rather than being overloads. I_DajKlucz reads the current field values, so an object whose key fields are altered after loading describes the altered triple, not the row it came from. That is the sensible meaning for a key of the object as it stands.

Tests should pin the round trip first: plain names, names with a bar, with a backslash, with both, and a name ending in a backslash, each checked by finding its row in a small in-memory DataTable, which needs no database. Next come the refusals: null, empty text, two parts, four parts, a trailing backslash, 40000 as the period and an empty name, all giving -1 there and null or false elsewhere. With a database, one stored row is enough to check loading, validation and the description with and without opisDef.

@@ -3,6 +3,9 @@
 using System.Data.OleDb;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Infra.Instrumenty;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -52,6 +55,19 @@
     /// Czas zmiany
     /// </summary>
     public DateTime? dataCzas;
+
+    /// <summary>
+    /// Znak rozdzielający człony klucza tekstowego: okresO|tablica|kolumna
+    /// </summary>
+    private const char SeparatorKlucza = '|';
+    /// <summary>
+    /// Znak poprzedzający separator (lub samego siebie) użyty wewnątrz członu klucza
+    /// </summary>
+    private const char ZnakUcieczki = '\\';
+    /// <summary>
+    /// Ilość członów klucza tekstowego
+    /// </summary>
+    private const int IloscCzlonowKlucza = 3;
 
     /// <summary>
     /// Baza dostępu
@@ -156,6 +172,20 @@
     }
 
     /// <summary>
+    /// Pobierz obiekt na podstawie klucza tekstowego
+    /// </summary>
+    /// <param name="klucz"></param>
+    /// <returns></returns>
+    public static XStruSymb DajObiektPoKluczu(string klucz) {
+      // Returns null both for a malformed key and for a key that matches no row.
+      XStruSymb wzor = OdczytajKlucz(klucz);
+      if (wzor == null) {
+        return null;
+      }
+      return DajObiekt(wzor.okresO, wzor.tablica, wzor.kolumna);
+    }
+
+    /// <summary>
     /// Sprawdzenie, czy wiersz istnieje
     /// </summary>
     /// <param name="okresO"></param>
@@ -165,6 +195,15 @@
     public static bool CzyIstnieje(int? okresO, String tablica, String kolumna) {
        // True when at least one row has this three-part key.
        return baza.PolDajInt("select count(*) from XStruSymb where OkresO=@0 AND Tablica=@1 AND Kolumna=@2", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)tablica ?? DBNull.Value, DbType.AnsiString, tablica == null ? 1 : tablica.Length, (object)kolumna ?? DBNull.Value, DbType.AnsiString, kolumna == null ? 1 : kolumna.Length) > 0;
+    }
+    /// <summary>
+    /// Sprawdzenie, czy istnieje wiersz o podanym kluczu tekstowym
+    /// </summary>
+    /// <param name="klucz"></param>
+    /// <returns></returns>
+    public static bool CzyIstniejePoKluczu(string klucz) {
+      XStruSymb wzor = OdczytajKlucz(klucz);
+      return wzor != null && CzyIstnieje(wzor.okresO, wzor.tablica, wzor.kolumna);
     }
     /// <summary>
     /// Tworzy nowy obiekt
@@ -292,6 +331,18 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Poszukiwanie pozycji na podstawie klucza tekstowego
+    /// </summary>
+    /// <param name="klucz"></param>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    public static int SzukajPozWDTPoKluczu(string klucz, DataTable dt) {
+      // SzukajPozWDT gives -1 for null, so a malformed key looks the same as no match.
+      return SzukajPozWDT(OdczytajKlucz(klucz), dt);
+    }
+
     #region Implementacja IKlasaDziedzinowa
     /// <summary>
     /// Pobranie obiektu
@@ -299,7 +350,7 @@
     /// <param name="klucz"></param>
     /// <returns></returns>
     public IKlasaDziedzinowa I_PobierzObiekt(string klucz) {
-      return null;
+      return DajObiektPoKluczu(klucz);
     }
 
     /// <summary>
@@ -308,7 +359,8 @@
     /// <param name="klucz"></param>
     /// <returns></returns>
     public bool I_SprawdzPoprawnosc(string klucz) {
-      return false;
+      // A key is correct when it is well formed and points at a stored row.
+      return CzyIstniejePoKluczu(klucz);
     }
 
     /// <summary>
@@ -317,7 +369,8 @@
     /// <param name="klucz"></param>
     /// <returns></returns>
     public string I_PobierzOpis(string klucz) {
-      return "";
+      XStruSymb obiekt = DajObiektPoKluczu(klucz);
+      return obiekt == null ? "" : obiekt.ZbudujOpis();
     }
 
     /// <summary>
@@ -325,9 +378,128 @@
     /// </summary>
     /// <returns></returns>
     public string I_DajKlucz() {
-      return "";
-    }
-
+      // Built from the current field values; "" when they don't make a complete key.
+      return ZbudujKlucz(okresO, tablica, kolumna);
+    }
+
+    #endregion
+
+    #region Klucz tekstowy
+    /// <summary>
+    /// Sprawdzenie, czy podane wartości tworzą pełny klucz
+    /// </summary>
+    /// <param name="okresO"></param>
+    /// <param name="tablica"></param>
+    /// <param name="kolumna"></param>
+    /// <returns></returns>
+    private static bool CzyKluczPelny(int? okresO, String tablica, String kolumna) {
+      // okresO is sent to the database as Int16, so a period outside that range can't name a row.
+      return okresO != null && okresO >= short.MinValue && okresO <= short.MaxValue
+        && !String.IsNullOrEmpty(tablica) && !String.IsNullOrEmpty(kolumna);
+    }
+
+    /// <summary>
+    /// Budowa klucza tekstowego; pusty tekst, gdy klucz jest niepełny
+    /// </summary>
+    /// <param name="okresO"></param>
+    /// <param name="tablica"></param>
+    /// <param name="kolumna"></param>
+    /// <returns></returns>
+    private static String ZbudujKlucz(int? okresO, String tablica, String kolumna) {
+      if (!CzyKluczPelny(okresO, tablica, kolumna)) {
+        return "";
+      }
+      StringBuilder sb = new StringBuilder();
+      sb.Append(okresO.Value.ToString(CultureInfo.InvariantCulture));
+      sb.Append(SeparatorKlucza);
+      DopiszCzlonKlucza(sb, tablica);
+      sb.Append(SeparatorKlucza);
+      DopiszCzlonKlucza(sb, kolumna);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Dopisanie członu z zabezpieczeniem znaków specjalnych
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="czlon"></param>
+    private static void DopiszCzlonKlucza(StringBuilder sb, String czlon) {
+      foreach (char znak in czlon) {
+        if (znak == SeparatorKlucza || znak == ZnakUcieczki) {
+          sb.Append(ZnakUcieczki);
+        }
+        sb.Append(znak);
+      }
+    }
+
+    /// <summary>
+    /// Rozbicie klucza tekstowego na człony; null, gdy zapis jest błędny
+    /// </summary>
+    /// <param name="klucz"></param>
+    /// <returns></returns>
+    private static List<String> RozbijKlucz(String klucz) {
+      List<String> czlony = new List<String>();
+      StringBuilder czlon = new StringBuilder();
+      bool poUcieczce = false;
+      foreach (char znak in klucz) {
+        if (poUcieczce) {
+          // Only the two special characters are ever escaped by DopiszCzlonKlucza.
+          if (znak != SeparatorKlucza && znak != ZnakUcieczki) {
+            return null;
+          }
+          czlon.Append(znak);
+          poUcieczce = false;
+        } else if (znak == ZnakUcieczki) {
+          poUcieczce = true;
+        } else if (znak == SeparatorKlucza) {
+          czlony.Add(czlon.ToString());
+          czlon.Length = 0;
+        } else {
+          czlon.Append(znak);
+        }
+      }
+      if (poUcieczce) {
+        return null;
+      }
+      czlony.Add(czlon.ToString());
+      return czlony;
+    }
+
+    /// <summary>
+    /// Odczytanie klucza tekstowego do obiektu z wypełnionymi tylko polami klucza
+    /// </summary>
+    /// <param name="klucz"></param>
+    /// <returns></returns>
+    private static XStruSymb OdczytajKlucz(String klucz) {
+      if (String.IsNullOrEmpty(klucz)) {
+        return null;
+      }
+      List<String> czlony = RozbijKlucz(klucz);
+      if (czlony == null || czlony.Count != IloscCzlonowKlucza) {
+        return null;
+      }
+      short okres;
+      if (!short.TryParse(czlony[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out okres)) {
+        return null;
+      }
+      if (!CzyKluczPelny(okres, czlony[1], czlony[2])) {
+        return null;
+      }
+      XStruSymb wzor = new XStruSymb();
+      wzor.okresO = okres;
+      wzor.tablica = czlony[1];
+      wzor.kolumna = czlony[2];
+      return wzor;
+    }
+
+    /// <summary>
+    /// Opis obiektu: nazwa, a w nawiasie definicja symbolu
+    /// </summary>
+    /// <returns></returns>
+    private String ZbudujOpis() {
+      String nazwa = String.IsNullOrEmpty(naKolumny) ? tablica + "." + kolumna : naKolumny;
+      return String.IsNullOrEmpty(opisDef) ? nazwa : nazwa + " (" + opisDef + ")";
+    }
     #endregion
   }
 }
